Closing the pause menu during a stage drops the player straight back into live play, with no moment to find the controls or read the screen again. Please let a scene ask for a short count in whole seconds, shown in the popup, during which the stage stays frozen before it resumes. Closing again while the count runs should resume at once. Restarting or giving up must never wait for it, and reopening the menu midway must not leave the stage frozen for good. With nothing configured, or with no stage to resume, closing behaves exactly as today.

Opening this popup stores the current time scale in _timeScale and sets Time.timeScale to 0. OnClose then puts the stored value back in its very first statement, so the stage is moving again within the same call. A player who paused in the middle of something has no time to get ready. That follows from how OnClose is built, so the wait has to go in front of that restore.

I want the wait to be a setting on the popup, a public int of seconds next to the other public settings, with 0 as its default. The scenes that build this popup assign its title label and the two toggles and know nothing of a delay, so they must keep the immediate close. An int also suits what the player sees, since the count is shown in whole seconds. A negative value falls on the same side of the check as 0 and closes at once.

The count has to run while Time.timeScale is 0, which rules out anything driven by scaled time, such as WaitForSeconds. A coroutine that yields null still advances every frame under a zero scale, and Time.realtimeSinceStartup keeps moving, so the two together are enough. I prefer that to an Update method, because BasePopup may have its own Update and a second one here could hide it. It also means that nothing runs per frame unless a count is really in progress.

Real time has a trap of its own. If the device suspends the app during the count, the first frame afterwards could see a gap of thirty seconds and finish the count instantly, which defeats its purpose. I therefore cap what a single frame may take off at 0.25 seconds. The price is that below four frames per second the count lasts longer than its nominal length, and that is the harmless direction to be wrong in.

For display I use the title label that the popup already has. A separate label would need wiring in every scene before the option did anything visible. The title text is saved when the count starts and put back whenever it ends, so a popup object that gets reused does not come back with a stale digit. Rounding up gives the familiar sequence: 3 seconds shows 3, then 2 once two seconds or less remain, then 1, and never 0.

OnClose itself becomes a small decision. If a count is allowed, it starts one and returns with time still frozen; otherwise it goes on to the existing closing steps, which move under a method of their own so that the coroutine can reach them when it finishes. A count already in progress makes the check fail, so a second close falls through and resumes immediately. The check also requires a StageManager, because without a stage there is nothing to get ready for, and an active object, because Unity refuses to start a coroutine on an inactive one.

Reopening is the case most likely to break. Suppose the stage ran at 1 and the player closes with a count of 3. Time.timeScale is still 0 while the count runs. If OnWindow fires then and stores the current scale as it does today, _timeScale becomes 0, and the guard that skips a saved 0 would leave the stage frozen on the next close. So when a count is running, OnWindow stops it and keeps the value saved at the first open; in every other case it stores the current scale just as now.

Giving up calls OnClose first and then sends the stage manager to the lobby. With a count enabled, that OnClose would return early, and the lobby transition would begin with time still at 0 and the popup still open. I could call the closing steps directly from GiveUp, but the method is protected and the class looks open to derivation, so a subclass that overrides OnClose would probably lose its hook. A flag held only around the existing call keeps the virtual dispatch and still bypasses the wait.

Restart takes a different route: it restores time itself and calls base.OnClose, deliberately avoiding the Play call. It only has to drop a running count before that. Otherwise the coroutine might survive the restart, if the popup object is kept alive, and resume a stage that has already been started afresh. The comment there says the Play call sits in this class's OnClose, which stops being accurate, so it has to name the new location.

To put values on it, take a saved scale of 1. Today a close sets Time.timeScale to 1 in that same call, whatever the scene would like. With the setting at 3, the close leaves it at 0 and the label reads 3; a frame of 0.5 seconds takes off only 0.25, leaving 2.75, which still reads 3. When the remainder reaches 0 or below, the title returns and the scale goes back to 1. With the setting at 0 the close still restores 1 straight away.

One thing remains to be checked outside this class: whichever code calls OnClose may assume that the popup is gone when the call returns. WindowManager is the likely candidate, if it keeps track of open popups. Since a count happens only where a scene asks for it, that assumption holds everywhere until someone turns it on, and it should be tried in the first scene that does.

Tests should pin the default first: with 0 seconds, one close restores the saved scale in the same call. With 3 seconds, the scale should stay 0 after the first close and be restored by a second one or by the count running out, with the title text back in both cases. Then reopen during a count and close again, expecting the original scale and not 0. Finally, restart and give up should each be triggered both before and during a count, and neither should leave time frozen.

@@ -1,8 +1,10 @@
 /*
  * Pause menu shown during a stage. Opening it stores the current time scale and freezes time, and
  * closing, restarting or destroying it restores the stored value. It also toggles and saves the
- * effect-sound and BGM preferences, and offers a restart or a return to the lobby.
+ * effect-sound and BGM preferences, and offers a restart or a return to the lobby. Closing can be
+ * set to count down in real time before the stage resumes.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Popup_IngameOption : BasePopup
@@ -18,6 +20,17 @@
     protected float _timeScale = 1.0f;
     public int _needPickaxeMsgID = 10520;
     public string _giveupStepName = "STAGE_MISSION_FAIL_OK";
+    /// <summary>
+    /// Seconds counted down on the title label before closing resumes a stage; 0 resumes at once.
+    /// </summary>
+    public int _resumeCountdown = 0;
+    /// <summary>
+    /// The most one frame may take off the countdown, so that a suspended app does not use it up.
+    /// </summary>
+    protected const float MaxCountdownStep = 0.25f;
+    protected Coroutine _resumeRoutine;
+    protected string _titleBeforeCountdown;
+    protected bool _skipCountdown;
 
     protected override void OnDestroy()
     {
@@ -33,7 +46,12 @@
     {
         base.OnWindow();
 
-        _timeScale = Time.timeScale;
+        // Reopening during the countdown finds time still frozen, so the value saved at the first
+        // open is kept.
+        if (_resumeRoutine != null)
+            StopResumeCountdown();
+        else
+            _timeScale = Time.timeScale;
         Time.timeScale = 0;
         GamePrefManager.Create();
 
@@ -62,6 +80,53 @@
     }
     public override void OnClose()
     {
+        // The first close starts the countdown; closing again while it runs resumes at once.
+        if (CanCountDown())
+        {
+            _titleBeforeCountdown = _uiLabelTitle.text;
+            _resumeRoutine = StartCoroutine(CountdownToResume());
+            return;
+        }
+
+        ResumeAndClose();
+    }
+    protected bool CanCountDown()
+    {
+        return _resumeCountdown > 0
+            && !_skipCountdown
+            && _resumeRoutine == null
+            && gameObject.activeInHierarchy
+            && InstanceAvatar.Get<StageManager>() != null;
+    }
+    protected IEnumerator CountdownToResume()
+    {
+        // Time is frozen here, so the countdown is measured in real time.
+        float remain = _resumeCountdown;
+        float last = Time.realtimeSinceStartup;
+        while (remain > 0)
+        {
+            _uiLabelTitle.text = Mathf.CeilToInt(remain).ToString();
+            yield return null;
+
+            float now = Time.realtimeSinceStartup;
+            remain -= Mathf.Min(now - last, MaxCountdownStep);
+            last = now;
+        }
+        ResumeAndClose();
+    }
+    protected void StopResumeCountdown()
+    {
+        if (_resumeRoutine == null)
+            return;
+
+        StopCoroutine(_resumeRoutine);
+        _resumeRoutine = null;
+        _uiLabelTitle.text = _titleBeforeCountdown;
+    }
+    protected void ResumeAndClose()
+    {
+        StopResumeCountdown();
+
         if (_timeScale != 0)
             Time.timeScale = _timeScale;
 
@@ -102,8 +167,9 @@
     }
     protected void Restart()
     {
-        // Restart restores time and calls base.OnClose directly, so it skips the Play call in this
-        // class's OnClose.
+        // Restart restores time and calls base.OnClose directly, so it skips the Play call in
+        // ResumeAndClose. A running countdown is dropped first.
+        StopResumeCountdown();
         if (_timeScale != 0)
             Time.timeScale = _timeScale;
 
@@ -117,7 +183,10 @@
     protected void GiveUp()
     {
         // OnClose runs first, restoring time and resuming the stage before the lobby transition.
+        // Leaving the stage never waits for the countdown.
+        _skipCountdown = true;
         OnClose();
+        _skipCountdown = false;
         Singleton<GameInfo>.Instance.NextStageID = 0;
         InstanceAvatar.Get<StageManager>().GoToLobby();
     }
